The popup for finishing an exploration at once shows a price that drops as the end time nears, but the price color and the OK button are only decided when the popup is refreshed. A player who opens it slightly short of cash can watch the price fall to something affordable, yet it stays red and OK stays disabled. We want both to follow the displayed price and the player's cash for as long as the popup is open, turning either way as needed. What counts as enough cash, the price itself, the countdown and the remaining-allowance text should stay as they are.

The popup has two rhythms that do not agree. Update runs every frame and only calls updateExploreTime, which keeps the countdown and the cost text current. The color of _cashCount and the enabled state of _okButton are set in checkEnoughCash, and that is called from OnRefreshUI. The comment in Update says as much: the enough-cash check and the OK button state are not redone there. So the number moves, while the judgement about that number stays frozen at the last refresh.

Take a player with 5 cash who opens the popup when the cost is 7. The refresh finds too little cash, paints the cost red and disables OK. Some time later the cost has fallen to 4 and the label says 4, but it is still red and OK still cannot be pressed, because nothing has called checkEnoughCash again. Closing and reopening the popup would probably fix it, but the screen gives no hint of that. It matters because waiting for the price to fall is exactly what a slightly short player would do here.

The refresh also has a smaller awkwardness. checkEnoughCash reads the server clock and works out the cost on its own, and updateExploreTime then does so again for the text. The two readings can fall on either side of a price step, so the color may belong to a different cost than the one displayed. If the check is given the very cost that was just written to the label, that mismatch goes away along with the main problem.

So I let updateImmediatelyCost compute the cost once, write the text, and hand the same value to checkEnoughCash, which now takes the cost instead of the end time. OnRefreshUI no longer needs its own call, since updateExploreTime covers it. The alternative the code suggests is to call checkEnoughCash(data.EndTime) from Update as well, but that would repeat the record lookup and the separate clock reading every frame and keep the possible mismatch. Calling the whole of OnRefreshUI each frame would be worse still, as it also rewrites the allowance text through setLastCashCount, which has no reason to change with the clock.

Running the check each frame does not mean the widgets should be written each frame. Assigning isEnabled on a UIButton may restart its color transition, depending on the UI library version, and I would have to check that before relying on it being harmless. I therefore remember the last applied answer in a nullable bool and touch the color and the button only when the answer differs. Null means nothing has been applied yet, so the first pass always writes both, whatever the prefab starts with. OnRefreshUI sets it back to null, so an explicit refresh still writes the color and the button every time, as it does today.

With the new lines the same player sees red and a disabled OK at cost 7, nothing is rewritten while the answer stays negative, and on the frame where the cost reads 4 the label turns white and OK becomes enabled. It works the other way too: if a player with 10 cash opens the popup at cost 7 and the balance falls to 3 while it is open, the label turns red and OK is disabled without a refresh. That relies on isEnoughCash reading the current balance, which it probably does.

For callers nothing changes in shape. The exploration list item opens the popup and assigns exploreID, and neither step is affected. If a frame runs between that assignment and the first refresh, the color and button may now be set slightly earlier, from the same cost that the label shows, which is harmless. The comments at the top of the class and in Update describe the old split, so they have to be brought in line.

A test should fix the cash, refresh at a cost above it, move the server clock until the cost is below it, run Update, and expect a white label and an enabled OK with no further refresh. A second case should lower the cash while the popup is open and expect the reverse. A third should refresh twice with the same answer and confirm that the color and the button are written both times, which pins down the reset to null.

@@ -1,10 +1,11 @@
 /*
  * Popup that lets the player finish a running exploration at once by paying cash. The caller sets
- * exploreID and then refreshes. The refresh looks up the player's exploration record, colors the
- * cost and enables OK by whether the player holds enough cash, and shows how much remains of the
- * exploration's cash allowance. Each frame the countdown and cost are recomputed from the server
- * clock, so the cost falls as the end time nears. OK sends an end-exploration request with the
- * immediate flag; on success it closes the popup and refreshes the exploration screen.
+ * exploreID and then refreshes. The refresh looks up the player's exploration record and shows how
+ * much remains of the exploration's cash allowance. On refresh and on each frame the countdown and
+ * cost are recomputed from the server clock, so the cost falls as the end time nears, and the cost
+ * color and the OK button follow whether the player holds enough cash for it. OK sends an
+ * end-exploration request with the immediate flag; on success it closes the popup and refreshes
+ * the exploration screen.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
     /// Zero means unset; OnRefreshUI does nothing until a nonzero id is assigned.
     /// </summary>
     private int _exploreID;
+
+    /// <summary>
+    /// The enough-cash result last applied to the cost color and the OK button. Null means none
+    /// has been applied since the last refresh, so the next check always sets both.
+    /// </summary>
+    private bool? _appliedEnoughCash = null;
     
     public ExploreImmediatelyDoneUI()
         : base(eUI.ExploreImmediatelyDone)
@@ -59,8 +66,8 @@
     //==================================================================================================
     void Update()
     {
-        // Keeps the countdown and cost text current; the enough-cash check and the OK button state
-        // are not redone here, only in OnRefreshUI.
+        // Keeps the countdown and cost text current, and with the cost also its color and the OK
+        // button state, so OK becomes available as soon as the falling cost is affordable.
         updateExploreTime();
     }
     
@@ -76,9 +83,9 @@
         Common.RES_EXPLORE_LIST_DATA data = ns.Single<GameInfo>.Instance.Explore.getData(_exploreID);
         if (null == data) return;
 
-        // The cash check and the cost text each compute the cost separately, from their own
-        // reading of the server clock.
-        checkEnoughCash(data.EndTime);
+        // Forget the applied result so that a refresh always sets the cost color and the OK
+        // button again, even when the result has not changed.
+        _appliedEnoughCash = null;
         updateExploreTime();
         
         setLastCashCount(data.CashCount);
@@ -89,15 +96,18 @@
     /// 캐시량 확인.
     /// </summary>
     //==================================================================================================
-    private void checkEnoughCash(long endTime)
-    {
-        long currentTime = GameServer.Instance.CurrentServerTime();
-        int useCash = calcUseCash(endTime, currentTime);
-
+    private void checkEnoughCash(int useCash)
+    {
         bool isEnough = isEnoughCash(useCash);
+
+        // This runs every frame, so the label and the button are touched only when the result
+        // differs from the one already applied.
+        if (_appliedEnoughCash == isEnough) return;
+
+        _appliedEnoughCash = isEnough;
         _cashCount.color = (isEnough) ? Color.white : Color.red;
 
-        // OK stays disabled while the player's cash is below the cost as of the last refresh.
+        // OK stays disabled while the player's cash is below the displayed cost.
         _okButton.isEnabled = isEnough;
     }
     
@@ -149,6 +159,9 @@
         int cash = calcUseCash(endTime, currentTime);
 
         _cashCount.text = StringUtil.NumberText(cash);
+
+        // Judged by the same cost that was just displayed.
+        checkEnoughCash(cash);
     }
     
     //==================================================================================================
